When a user adds a new job-received entry, the tax type always starts on the first choice in the list, whatever the previous entry used. Anyone entering a run of entries under another tax type has to correct it every time, and a missed correction gets saved. A new entry should start with the tax type of the latest saved entry of the same kind, and otherwise with the first choice as today.

The insert handler sets `cboTaxType.SelectedIndex = 0` and then copies the combo's text into `TaxType` on the current master. The starting value therefore depends only on the order of the list and never on what was saved before. A user working under the second or third tax type has to change it on each new entry, and forgetting to do so leaves a plausible but wrong value on the record.

I want the starting position to come from the newest saved master with the same `Entry` and `Code`, newest meaning the highest `MillRcvdId`. Both filters matter because the form serves more than one kind of entry: a menu opens it with "JROP", while a test opens it with "JRCV", and opening entries should not set the default for ordinary ones. I look the value up on every insert instead of remembering it once for the life of the form, so a change of tax type in one entry carries into the next as soon as it is saved. The price is one small Top 1 query per insert, which is modest for an action the user starts by hand.

I return a position in the list instead of assigning the stored text to the combo. The line that copies `cboTaxType.Text` into the model can then stay as it is, and the control and the record cannot disagree. The handler stores the text trimmed, so I trim each list entry before comparing, and I ignore case. `FindStringExact` would be shorter, but it would miss a list entry that carries trailing blanks.

Suppose the list holds "GST", "IGST" and "NONE", and the newest matching master has "IGST". Today the insert selects position 0 and writes "GST" to the model; with the lookup it selects position 1 and writes "IGST". If the newest master holds "OLD", which the list no longer offers, the loop finds nothing and the result is 0, so "GST" is chosen just as it is now. A blank or null tax type and a table with no matching master also give 0. I do not search further back when the newest value is unusable, because a default taken from some older entry would be hard for the user to predict.

The query assumes that the column in `MillRcvdMst` has the same name as the model's `TaxType` property; that is probably so, but it should be checked against the database. A test should pin down four cases: a newest entry with a tax type other than the first, no saved entry at all, a stored value missing from the list, and a newer entry under a different `Code` that must not influence the result. Each should check both the combo's text and `TaxType` on the bound master, since the record is what finally gets saved.

@@ -493,6 +493,37 @@
             grdPurc.DataSource = bindingSourceDet;
         }
 
+        /// <summary>
+        /// Position in cboTaxType of the tax type on the newest saved master for this Entry and
+        /// Code. Gives 0, the first choice, when there is no such master, when its tax type is
+        /// blank or when the list does not offer it.
+        /// </summary>
+        private int GetLastTaxTypeIndex()
+        {
+            using (DataTable TmpTab = new DataTable())
+            {
+                string Qry = "Select Top 1 isnull(MillRcvdMst.TaxType,'') TaxType " +
+                            " From " + GlobalVars.gCurDatabase + ".dbo.MillRcvdMst where isnull(MillRcvdMst.Entry,'') = " + Entry.v2c("C") +
+                            " And isnull(MillRcvdMst.Code,'') = " + Code.v2c("C") +
+                            " Order By MillRcvdMst.MillRcvdId Desc";
+                BaseClass.FillTable(TmpTab, Qry);
+                if (TmpTab.Rows.Count > 0)
+                {
+                    string strTaxType = TmpTab.Rows[0]["TaxType"].Tostring().Trim();
+                    // The tax type is stored trimmed, so the list entries are trimmed as well.
+                    for (int i = 0; strTaxType != "" && i < cboTaxType.Items.Count; i++)
+                    {
+                        string strItem = cboTaxType.GetItemText(cboTaxType.Items[i]).Trim();
+                        if (string.Equals(strItem, strTaxType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return 0;
+        }
+
         private async void frmPurcChlnMst_InsertAfter_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Does nothing while Save or Cancel is checked on the navigator.
@@ -510,7 +541,8 @@
             IsBilled.SelectedIndex = 0;
             ColMillRcvdDetId.Visible = ColMillSentId.Visible = false;
             txtPaybleAmt.Enabled = txtNetAmt.Enabled = txtTGAmt.Enabled = false;
-            cboTaxType.SelectedIndex = 0;
+            // Starts with the tax type of the newest saved entry, or the first choice without one.
+            cboTaxType.SelectedIndex = GetLastTaxTypeIndex();
             ((Models.MillRcvdMst.MillRcvdMst)bindingSource.Current).TaxType = cboTaxType.Text.Tostring().Trim();
             ((Models.MillRcvdMst.MillRcvdMst)bindingSource.Current).Status = IsBilled.Text.Trim();
 
